The state service only turns manager failures into failed results on the write paths. On the read paths, and when update first loads the existing record, it reads the manager result's value without checking whether the call failed. A missing state or a rejected query therefore surfaces as an unhandled exception rather than as a failed ResultDto carrying the manager's errors. Every operation that returns a ResultDto should report manager failures the same way creation already does, so callers can rely on one error shape for every call.

The service is a thin layer over the state manager. Each manager call returns a FluentResults result, and the service turns it into a ResultDto. CreateAsync does this properly: it checks entity.IsFailed and returns Result.Fail<StateDto>(entity.Errors).ToResultDto() before touching the value. The second half of UpdateAsync does the same after the manager's update. The header comment describes that rule in general terms: a failed manager result becomes a failed ResultDto with the manager's errors.

The other calls do not follow it. GetAsync awaits StateManager.GetAsync(id) and goes straight to entity.Value. GetListAsync reads queryableResult.Value right after GetQueryableByCountryIdAsync. GetStatesSelectTwoListByCountryIdAsync reads StateQueryResult.Value. UpdateAsync loads the existing entity with (await StateManager.GetAsync(id)).Value in one expression. In FluentResults, reading Value on a failed result throws an InvalidOperationException. Wherever the manager reports a failure, these methods throw, and the manager's errors are lost.

Take GetAsync with an id the manager reports as not found. Today the manager returns a failed result, entity.Value throws, and the caller gets an exception with no trace of the manager's error. After the fix the same input returns a ResultDto built from Result.Fail<StateDto>(entity.Errors), so the caller gets the manager's own error, exactly as with a rejected create. For an id that exists, both versions map the entity with StateMapper.ToStateDto and wrap it in Result.Ok, so nothing changes on the success path.

UpdateAsync shows the gap most clearly. The method already handles a failed update but not a failed load. A request to rename a state with an unknown id fails before the manager's update is ever reached, and that failure is the one left unhandled. I split the load into its own variable, check IsFailed, return the failed ResultDto if needed, and only then take the value and pass it to StateManager.UpdateAsync together with input.StateName. The existing comment about loading first stays true. The comment about only the name being handed over also stays true.

GetListAsync needs the check before anything touches the query. CountAsync, ApplySorting, ApplyPaging and ToListAsync all run against filteredQuery. If the manager cannot build the query, perhaps because the country id is rejected, none of those steps should run. The method returns Result.Fail<PagedResultDto<StateDto>>(queryableResult.Errors).ToResultDto() straight away. When the query does succeed, the count still runs before sorting and paging, so the comment's example holds: 45 matches with SkipCount 20 and MaxResultCount 10 still give 10 items and a TotalCount of 45.

The select-two method gets the same guard, with the generic argument List<SelectTwoDto<Guid>> so the failure type matches the method's declared return type. Its comment about passing null for the state name stays, and I add a note that the projection only runs on a query the manager accepted.

I considered a private helper that takes any failed result and returns the matching failed ResultDto. It would shorten each guard, but the file already writes the failure branch inline twice, as a two-line if with an unbraced return. A helper would also need its own generic signature over ResultDto, whose definition lives elsewhere. Inline checks follow the file's existing style and call only Result.Fail, IsFailed, Errors and ToResultDto, all of which are already used here in the same way.

I also considered wrapping the manager's errors in a service-level message naming the operation or the id. That would change the error texts callers receive from create and update, which today pass the manager's errors through unchanged, and the comment in CreateAsync says so. Keeping pass-through means a failed read produces the same kind of errors as a failed write.

DeleteAsync also ignores whatever the manager returns, but it is declared as returning a plain Task. The interface it implements, and anything calling through it, depends on that signature. Reporting a failure there would mean changing the contract or throwing a different exception, and that is a separate decision. I leave it alone.

CreateAsync reads ValueOrDefault after its own failure check, which is already safe. The second half of UpdateAsync reads entity.Value only after checking IsFailed, so it is safe too. Neither needs touching. The one comment that becomes inaccurate is the header: it claims the failure rule generally while the reads quietly break it. I reword it so it says every manager result is checked before its value is read, on reads as well as writes.

Tests should cover each guarded path with a manager stub that returns a failed result. GetAsync should return a failed ResultDto whose errors match the stub's. GetListAsync should fail without calling CountAsync or ToListAsync. The select-two method should fail the same way. For UpdateAsync, a failed load should come back as a failed ResultDto, and the manager's UpdateAsync must never be called. The success paths should keep their current results, including the 45/10 paging example.

The change adds no members and renames nothing. Every public signature stays the same, so callers compile as before. The only behaviour a caller notices is that a manager failure on a read or on the update's load now comes back as a failed ResultDto instead of an exception.

@@ -2,8 +2,9 @@
  * Serves state records to callers as result-wrapped DTOs, leaving storage and business checks to
  * the state manager and mapping entities through the state mapper. Reads get an IQueryable from
  * the manager, count it, then sort and page it before running it. Writes build or fetch an entity
- * and pass it to the manager. A failed manager result becomes a failed ResultDto that carries the
- * manager's errors.
+ * and pass it to the manager. Every manager result is checked before its value is read, on reads as
+ * well as writes, so a failed lookup or query becomes a failed ResultDto that carries the manager's
+ * errors instead of surfacing as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public async Task<ResultDto<StateDto>> GetAsync(Guid id)
     {
         var entity = await StateManager.GetAsync(id);
+
+        // Reading Value from a failed result throws, so a failed lookup (for example an unknown id)
+        // is returned as a failed ResultDto carrying the manager's errors unchanged.
+        if (entity.IsFailed)
+            return Result.Fail<StateDto>(entity.Errors).ToResultDto();
+
         // Wraps the mapped entity in a successful FluentResults result and converts it to the
         // ResultDto shape returned to callers.
         return Result.Ok(StateMapper.ToStateDto(entity.Value)).ToResultDto();
@@ -39,6 +46,12 @@
     public async Task<ResultDto<PagedResultDto<StateDto>>> GetListAsync(StateGetListDto input)
     {
         var queryableResult = await StateManager.GetQueryableByCountryIdAsync(input.CountryId, input.StateName);
+
+        // If the manager cannot build the query, nothing is counted, sorted or paged; its errors are
+        // returned as a failed ResultDto.
+        if (queryableResult.IsFailed)
+            return Result.Fail<PagedResultDto<StateDto>>(queryableResult.Errors).ToResultDto();
+
         var filteredQuery = queryableResult.Value;
 
         // The count runs before sorting and paging so TotalCount reports every matching state, not
@@ -65,6 +78,12 @@
         // manager's query. The projection to id and display text then runs through EF Core's
         // ToListAsync.
         var StateQueryResult = await StateManager.GetQueryableByCountryIdAsync(countryId, null);
+
+        // The projection only runs on a query the manager accepted; otherwise its errors are
+        // returned as a failed ResultDto.
+        if (StateQueryResult.IsFailed)
+            return Result.Fail<List<SelectTwoDto<Guid>>>(StateQueryResult.Errors).ToResultDto();
+
         var stateQuery = StateQueryResult.Value;
         var result = await stateQuery
             .Select(t => new SelectTwoDto<Guid>(t.Id) { Text = t.StateName }).ToListAsync();
@@ -94,7 +113,14 @@
     {
         // The current entity is loaded first because the manager's update takes the entity itself
         // together with the new name.
-        var stateEntity = (await StateManager.GetAsync(id)).Value;
+        var existing = await StateManager.GetAsync(id);
+
+        // A failed load (for example an unknown id) is reported like a failed update, with the
+        // manager's errors, and the update itself is not attempted.
+        if (existing.IsFailed)
+            return Result.Fail<StateDto>(existing.Errors).ToResultDto();
+
+        var stateEntity = existing.Value;
 
         // Only the state name is handed to the update, so the country id and name are not changed
         // here.
